This profile is named and described as a keyboard and mouse profile for FPS play, but the mouse does nothing. Players who keep a hand on the mouse should be able to fire TnT with a left click and ExtraFuel with a right click, as well as with the existing keys.

Today ButtonMappings holds three entries. Each one turns a single keyboard key into an action through KeyCodeButton: Space to Action1, E to Action2 and Q to Action3. Nothing reads a mouse button. For a profile whose Name is "Keyboard/Mouse" and whose Meta promises a combination suited to FPS play, that is a gap. A player aiming with the mouse has to move a hand to E or Q to use TnT or ExtraFuel.

The simplest fix follows a pattern this class already uses. Unity's KeyCode enum includes Mouse0 and Mouse1, and Input.GetKey treats them like any other key, so KeyCodeButton(KeyCode.Mouse0) works as a button source with no new import or API. AnalogMappings already pairs a letter and an arrow key for each stick direction, with "Alt" handles on the second mapping. So I add "TnT Alt" on Mouse0 and "ExtraFuel Alt" on Mouse1, targeting Action2 and Action3.

InControl probably combines several mappings that point at the same target within one update, as it must for the existing arrow-key alternates. So either source presses the action. I leave Jump alone. Space is the natural jump key, and binding the middle button to it would feel arbitrary. I also keep the E and Q mappings exactly as they are, so nothing already bound changes.

The comment above ButtonMappings says each mapping turns one key into an action button and lists only the three keys. That would become incomplete, so I rewrite it to mention the mouse alternates.

For example, a left click today reaches no mapping, so Action2 stays off. With the new mapping, Action2 reads as pressed with value 1, because Sensitivity is 1 and the dead zones are 0 and 1. Pressing E still drives Action2 as before. A test should check that Mouse0 and E each trigger Action2, and that Mouse1 and Q each trigger Action3. Managers registers the profile by its full type name, which is unchanged.

@@ -26,7 +26,8 @@
             UpperDeadZone = 1.0f;
 
             // Each button mapping turns one key into an action button: Space to Action1, E to
-            // Action2 and Q to Action3.
+            // Action2 and Q to Action3. The left and right mouse buttons are alternates for
+            // Action2 and Action3, so TnT and ExtraFuel work without leaving the mouse.
             ButtonMappings = new[]{
                 new InControl.InputControlMapping {
                     Handle = "Jump",
@@ -42,6 +43,16 @@
 					Handle = "ExtraFuel",
 					Target = InControl.InputControlType.Action3,
 					Source = KeyCodeButton(KeyCode.Q)
+				},
+				new InControl.InputControlMapping {
+					Handle = "TnT Alt",
+					Target = InControl.InputControlType.Action2,
+					Source = KeyCodeButton(KeyCode.Mouse0)
+				},
+				new InControl.InputControlMapping {
+					Handle = "ExtraFuel Alt",
+					Target = InControl.InputControlType.Action3,
+					Source = KeyCodeButton(KeyCode.Mouse1)
 				}
             };
             // Each stick direction has two key sources, a letter and an arrow, so holding either A
